In the league calendar, the regular-season tab can only be browsed one matchday at a time with the two arrows. Going from the current day to the end of the season, or finding the way back, takes a long run of clicks, and nothing tells the user which matchday is the current one.

Clicking the matchday title, under a hand cursor, should offer every matchday of the season and show the chosen one directly. The list should check the day on display and put the current day in bold. The arrows must keep working as they do today, and a championship without a computed calendar should offer no list.

The only ways to move through the regular season today are ellipse_gauche_Click and ellipse_droite_MouseDown. The first does jour-- when jour is above 1, the second does jour++ when jour is below jour_max, and each then opens a connection and calls RemplirSR. Every move is therefore exactly one matchday, and every intermediate day is loaded on the way to the one the user wants.

The second half of the problem is that the current matchday is lost as soon as the user moves. VariableReguliere puts it into the static jour, and the arrows then overwrite that same field. After a few clicks nothing in the control remembers where the championship really stands, so I cannot offer a way back without keeping that value somewhere else first.

Take a season where jour_max is 18 and the current day is 5. Under the present lines, reaching day 18 takes 13 clicks on the right arrow, with 13 connections and 13 refills, and coming back takes 13 more. With a list on the title, each trip is two clicks and one refill, and day 5 is recognisable in the list because it is in bold.

I choose a list opened from textBlock1 because that title already names the matchday on display, so it is the natural thing to click when one wants another. It can also be built entirely from code with a ContextMenu, which matters because I want to stay inside this class and leave the layout alone. A permanent ComboBox would need room in the layout and would have to be kept in step with every arrow click.

I also consider a modifier key on the arrows, such as holding Shift to reach the first or last day. It would be shorter, but nobody would discover it, and it would still not help with day 9 out of 18. A title click that only returns to the current day has the same limit. The list covers both needs with one gesture.

For the current day I add an instance field, jour_actuel, filled in VariableReguliere just after the clamp. Taking it after the clamp matters: if the computed day is 19 and jour_max is 18, jour becomes 18, and jour_actuel must be 18 as well, otherwise no entry would be in bold at the end of the season. It is an instance field rather than a static one because it describes the championship of this control, and no other code needs it.

Its default of 0 is useful too. If VariableReguliere leaves before reaching the clamp, or throws, jour_actuel stays at 0, which is never a real matchday. InitialiserMenuJours tests that value and then neither sets the hand cursor nor subscribes to the click, so the title stays plain text. Without this, the list could be built from a static jour_max left over from another championship, and offer days that do not exist.

This fixes the order in the constructor. InitialiserMenuJours has to come after VariableReguliere, since it reads what that method has just computed. It does not depend on Remplir, so I place it between the two, and the existing constraint that jour is set before the rows are filled is untouched.

I build the menu at each click instead of once in the constructor. The check mark follows jour, which the arrows and the list itself both move, so a menu kept alive would need refreshing before every opening anyway. Creating a few dozen MenuItem objects on a click is cheap, and the result cannot go stale. On a long season the menu may have to scroll, so when it opens I ask the checked entry to bring itself into view; that is worth checking by eye on a small window.

Each entry carries its number in Tag and shows the CALENDRIER_LIGUE_JOURNEE resource followed by that number. Reusing the key the control already relies on for its matchday label means I need no new translation. Picking the day already on display does nothing, since its rows are already there.

With three movers instead of two, the load sequence should exist only once, so I gather it in AllerAuJour. It checks the target against 1 and jour_max, assigns jour, opens the connection, calls RemplirSR and closes. The arrows become calls with jour - 1 and jour + 1. At jour 1 the left arrow asks for 0 and is refused, just as the present test jour > 1 refuses it; at jour 18 out of 18 the right arrow asks for 19 and is refused, just as jour < jour_max refuses it now. If both statics are still 0, neither arrow moves, which also matches today.

The two arrows report failures with different messages, and I want those kept word for word, so AllerAuJour takes the message as a parameter and the list passes its own. I also keep the order in which jour is assigned before the connection is opened. Reversing it might be tidier, but it would change what happens after a failure, and this work does not call for that.

For callers nothing moves. The control is created elsewhere with new calendrier_ligue_normal(this), and the constructor keeps its signature. jour, jour_max and date_today stay public and static under the same names, and both arrow handlers keep their names and parameters, which the markup probably binds to. The comments that credit only the arrows with moving jour do become incomplete, so I bring them up to date along with the class overview.

A check should pin down a few things. With jour_max at 18 and the current day at 5, the list has 18 entries, with 5 both bold and checked at first opening. After choosing 12, the title reads 12, the next opening checks 12 and still has 5 in bold, and the right arrow goes on to 13. From 18 the right arrow does nothing, and from 1 the left arrow does nothing. A championship with no teams shows no hand cursor and opens no list.

@@ -3,13 +3,16 @@
  * constructor groups the grid's logo and text controls into five parallel 22-slot arrays. It then
  * opens a SQL CE connection and reads the championship's progress to decide which tab is shown.
  * VariableReguliere works out the current matchday and the last one, and Remplir fills the
- * regular-season rows and the playoff bracket. The two arrow handlers move the static matchday
- * counter within 1..jour_max and refill only the regular-season rows.
+ * regular-season rows and the playoff bracket. The two arrow handlers step the static matchday
+ * counter by one, and a click on the matchday title opens a list that jumps to any matchday. Both
+ * go through AllerAuJour, which stays within 1..jour_max and refills only the regular-season rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Documents;
 using BPM2014_METIER.Equipes;
 using BPM2014.SVC.Equipes;
@@ -37,15 +40,20 @@
         public calendrier_ligue _cl;
         /// <summary>
         /// Static, so the current matchday is shared by every instance and kept across reloads;
-        /// VariableReguliere sets it and the arrow handlers move it.
+        /// VariableReguliere sets it and AllerAuJour moves it.
         /// </summary>
         public static int jour;
         /// <summary>
         /// Last matchday of the regular season, computed in VariableReguliere and used as the upper
-        /// bound for forward navigation.
+        /// bound for navigation and as the length of the matchday list.
         /// </summary>
         public static int jour_max;
         public static DateTime date_today;
+        /// <summary>
+        /// Matchday the championship has really reached, which navigation never changes. It stays at
+        /// 0 when VariableReguliere could not compute the calendar of this championship.
+        /// </summary>
+        private int jour_actuel;
 
         /// <summary>
         /// These five arrays are indexed by match slot, so index j across all of them forms one
@@ -98,6 +106,8 @@
                 // This must run before Remplir because RemplirSR reads the static jour that it
                 // sets.
                 VariableReguliere(connev);
+                // Reads jour_actuel, so it has to come after VariableReguliere.
+                InitialiserMenuJours();
                 Remplir(connev);
                 ressource_design.InitialiserBouton(button3, Langue.GetStringFromResources("SOUS_MENU_CLASSEMENT"));
                 button3.Click += _cl._clicclassement;
@@ -144,6 +154,9 @@
                 {
                     jour = jour_max;
                 }
+                // Kept apart from jour, and taken after the clamp, so that the matchday list can
+                // still point at the current day once the user has moved away from it.
+                jour_actuel = jour;
             }
             catch (Exception e)
             {
@@ -268,22 +281,8 @@
         /// </summary>
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
-            //Empecher d'aller plus loin que le premier jour du championnat.
-            if (jour > 1)
-            {
-                try
-                {
-                    jour--;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirSR(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour précédent dans calendrier ligue normale,", ex);
-                }
-            }
+            //AllerAuJour empeche d'aller plus loin que le premier jour du championnat.
+            AllerAuJour(jour - 1, "Probleme pour passer au jour précédent dans calendrier ligue normale,");
         }
 
         /// <summary>
@@ -292,21 +291,100 @@
         /// </summary>
         private void ellipse_droite_MouseDown(object sender, RoutedEventArgs e)
         {
-            //Empecher d'aller plus loin que le dernier jour du championnat.
-            if (jour < jour_max)
-            {
-                try
-                {
-                    jour++;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirSR(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour suivant dans calendrier ligue normale ,", ex);
-                }
+            //AllerAuJour empeche d'aller plus loin que le dernier jour du championnat.
+            AllerAuJour(jour + 1, "Probleme pour passer au jour suivant dans calendrier ligue normale ,");
+        }
+
+        /// <summary>
+        /// Makes the matchday title clickable. Nothing is wired when the calendar of this
+        /// championship was not computed, because jour_max may then belong to another one.
+        /// </summary>
+        private void InitialiserMenuJours()
+        {
+            if (jour_actuel == 0)
+            {
+                return;
+            }
+            textBlock1.Cursor = Cursors.Hand;
+            textBlock1.MouseLeftButtonUp += textBlock1_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Opens the list of all matchdays under the title. The displayed day is checked and the
+        /// current day of the championship is in bold.
+        /// </summary>
+        private void textBlock1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The menu is rebuilt on every click so that the check mark always follows jour.
+                ContextMenu menu = new ContextMenu();
+                string libelle = Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE");
+                for (int i = 1; i <= jour_max; i++)
+                {
+                    MenuItem element = new MenuItem();
+                    element.Header = libelle + i;
+                    // The matchday number stored in Tag is what the click handler reads back.
+                    element.Tag = i;
+                    element.Click += menu_jour_Click;
+                    if (i == jour_actuel)
+                    {
+                        element.FontWeight = FontWeights.Bold;
+                    }
+                    if (i == jour)
+                    {
+                        element.IsChecked = true;
+                        // A long season may need scrolling, so the list opens on the displayed day.
+                        menu.Opened += delegate { element.BringIntoView(); };
+                    }
+                    menu.Items.Add(element);
+                }
+                menu.PlacementTarget = textBlock1;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception("Probleme pour ouvrir la liste des jours dans calendrier ligue normale,", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the matchday picked in the list; picking the displayed one changes nothing.
+        /// </summary>
+        private void menu_jour_Click(object sender, RoutedEventArgs e)
+        {
+            int jour_choisi = (int)((MenuItem)sender).Tag;
+            if (jour_choisi != jour)
+            {
+                AllerAuJour(jour_choisi, "Probleme pour aller au jour choisi dans calendrier ligue normale,");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given matchday and refills only the regular-season rows on a fresh
+        /// connection. A day outside 1..jour_max is ignored.
+        /// </summary>
+        /// <param name="jour_cible">Matchday to display.</param>
+        /// <param name="message_erreur">Text sent to Monitoring if the move fails.</param>
+        private void AllerAuJour(int jour_cible, string message_erreur)
+        {
+            if (jour_cible < 1 || jour_cible > jour_max)
+            {
+                return;
+            }
+            try
+            {
+                jour = jour_cible;
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open();
+                RemplirSR(connev);
+                connev.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(message_erreur, ex);
             }
         }
 
